Index and foreign key structures only expose their columns as one string joined by ';' (the index expression and the foreign key's IndexName). Every consumer that needs the individual column names has to split and clean that string itself, and each may treat stray separators, surrounding spaces or a missing value differently. Both structures should offer their column names directly as an ordered list, with empty entries and padding dropped and an empty list when no columns are set. The existing string properties and constructors must stay exactly as they are.

Today `IndexStructure` stores its columns in `Expression` and `ForeignKeyStructure` stores its columns in `IndexName`. The constructor comments say both are columns joined by ';'. Neither class does anything with that format beyond storing it. Any caller that wants the columns one by one, for example to compare an index with a foreign key or to build a column list, has to re-split the string. The table structure code probably does exactly that through its own column-list helper. That makes the ';' convention a rule every consumer has to know, even though the only place that documents it is this file.

What I want is a read-only `Columns` property on both classes that returns the names in declaration order. Both classes share the same format, so the splitting belongs in one place. I am adding a small internal static class, `KeyColumnList`, with the separator as a constant and a `Split` method. It is internal so the public surface grows only by the two properties. Both properties are getters that split on every call. The underlying properties have private setters, so there is nothing to keep in sync. Returning a fresh array each time also means a caller that modifies the result cannot disturb the stored string or another caller's view.

I considered parsing the string once in the constructor and storing an array. That would make the constructor depend on the splitting rules. It would also give `ForeignKeyStructure` two representations of the same data, and the table structure code copies foreign keys by passing `key.IndexName` back into the constructor. Computing the array on demand leaves the constructors, the stored strings and that copying path exactly as they are. The column lists here are short, so the repeated split costs nothing noticeable.

I also considered changing the constructors to take string arrays. That would break every existing caller: the reader code that builds `ForeignKeyStructure` arrays, the table structure conversion, and the tests that assert `key.IndexName` equals "CustomerID". So the string stays the source of truth, and the array is only a view over it.

Edge cases. A null or empty string yields an empty array rather than an exception, because an index or key built without an expression should simply report no columns. Consecutive or trailing separators such as "A;;B;" must not produce empty names, so the split uses `StringSplitOptions.RemoveEmptyEntries`. Whitespace around a separator, as in "A; B", is trimmed, and a segment that is only spaces is dropped. Trimming happens in place over the split result, and `Array.Resize` then cuts the array to the kept count. That avoids pulling in LINQ and keeps the file on plain `System`, which is the one import this needs. Order is preserved because the loop only ever moves entries toward the front.

Some examples. With the expression "CustomerID;OrderDate", `Expression` still returns "CustomerID;OrderDate" and `Columns` returns the two names "CustomerID" and "OrderDate". For the foreign key in the tests, whose `IndexName` is "CustomerID", `IndexName` is unchanged and `Columns` gives a one-element array holding "CustomerID". An input of " A ;; B ;" gives "A" and "B". A null expression gives an empty array, where today the only option is the null string.

No other behaviour moves. `Expression`, `IndexName`, `Filter`, the on-update and on-delete integers and `Checked` keep their types, setters and values. The constructor signatures are untouched, so every existing construction and assertion compiles and behaves as before. The constructor parameter comments about ';' stay accurate. I am adding short doc comments on the new properties that point back to the string they are derived from.

Tests should cover the following: a multi-column expression keeps its order; a single column gives a one-element array; a null or empty value gives an empty, non-null array; stray separators and surrounding spaces are dropped; and changing an element of the returned array does not change the next call's result or the string property. One foreign-key case should confirm that `Columns` and `IndexName` agree for the existing "CustomerID" fixture.

Internal whitespace inside a name, such as "Order Date", is kept as is, because only leading and trailing whitespace is trimmed. That matches how a bracketed column name would be quoted elsewhere.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DBStructure
 {
     /// <summary>
@@ -27,6 +29,14 @@
         public bool Clustered { get; private set; }
         public bool Ascending { get; private set; }
         public bool Partial { get; private set; }
+
+        /// <summary>
+        /// The index columns in declaration order, taken from <see cref="Expression"/>
+        /// </summary>
+        public string[] Columns
+        {
+            get { return KeyColumnList.Split(Expression); }
+        }
     }
 
     /// <summary>
@@ -56,6 +66,14 @@
         public int OnDelete { get; private set; }
         public int OnUpdate { get; private set; }
         public bool Checked { get; set; }
+
+        /// <summary>
+        /// The key columns in declaration order, taken from <see cref="IndexName"/>
+        /// </summary>
+        public string[] Columns
+        {
+            get { return KeyColumnList.Split(IndexName); }
+        }
     }
 
     /// <summary>
@@ -74,4 +92,28 @@
         public string Expression { get; private set; }
         public string Description { get; private set; }
     }
+
+    /// <summary>
+    /// Splits the ';'-joined column lists used by index and foreign key structures
+    /// </summary>
+    internal static class KeyColumnList
+    {
+        internal const char Separator = ';';
+
+        /// <returns>The non-empty, trimmed column names in order; an empty array for null or empty input</returns>
+        internal static string[] Split(string columns)
+        {
+            if (string.IsNullOrEmpty(columns)) return new string[0];
+
+            string[] parts = columns.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0) parts[count++] = part;
+            }
+            Array.Resize(ref parts, count);
+            return parts;
+        }
+    }
 }
